The steel settings registration gives all eight steel codes one fixed property-grid setup, and the application calling it has no say in it. A host that needs its own validator, mutator or presenter builder on these forms would have to repeat the whole registration chain. Let a host supply additional grid setup when it registers the steel settings window. It should apply to every steel code's form, on top of the shared setup and after it, never instead of it. Hosts that register without any additions must keep calling it as they do today and get the same forms.

RegisterSteelSettingsWindow takes nothing but the service collection, and each of the eight calls to RegisterWindowAndApiForProjectSettings receives the same private method, UpdatePresenterBuilder, as its grid setup. That method installs the shared presenter builder, range validator and currency unit symbol mutator. It is private and the public method has no parameter for it, so the set of things attached to a steel form is closed. A host that wants one more validator has to write out the eight registrations itself, with all their type arguments, and would still be unable to call the shared setup from there.

The natural place to open this up is the registration call. The grid setup already travels as a delegate that accepts a PropertyGridCreator, so a host's addition can have the same shape: an Action over PropertyGridCreator. The host then works with the creator directly, and I don't need to invent a list of validators or an options class that would only mirror part of what the creator offers. Making UpdatePresenterBuilder public is the other option the code suggests, but it would still leave the host copying eight long lines and keeping them in step with this method.

I want an overload rather than an optional parameter on the existing method. Source callers would probably survive either, but an optional parameter changes the signature that already compiled assemblies bind to. With an overload, the method taking only the service collection stays exactly as it is from outside, and its body forwards to the new one with a callback that does nothing. There is then a single registration chain to maintain, and the plain call is just the case where the host adds nothing.

Inside the overload a local function, SetUpGrid, runs UpdatePresenterBuilder and then configureGrid on the same creator, and all eight registrations receive SetUpGrid. I prefer a local function to an Action variable because the present code passes a method group, and a method group converts to whatever delegate type the helper declares. An Action variable would only fit if that parameter is itself an Action over PropertyGridCreator, which is probably so but not something this change needs to depend on. Action itself lives in System, so the file needs that import beside the one for tasks.

Order matters and should be a promise rather than an accident. Shared setup goes first, so a host's callback meets a creator that already carries the steel defaults, and a host cannot lose them by forgetting to call something. How the creator ranks entries that compete for the same property is its own business and still has to be checked by a host that wants to override a shared entry; I only guarantee the sequence of the two calls.

Take a host that wants one extra validator on the SteelEN and SteelUS forms. Under the present lines, passing a callback does not compile, and the plain call gives each form three shared pieces: presenter builder, range validator and mutator. Under the new lines, a callback that adds one validator gives each of those creators the same three and then the host's one, four in all. The plain call runs the empty callback after the shared setup, so a creator still ends up with the same three.

The callback is not told which steel code it is serving, so whatever it adds reaches all eight forms. That matches the existing setup, which makes no distinction either. It is also worth documenting that the callback is not run during registration itself but whenever the helper invokes the setup, possibly many times. A callback should therefore create fresh objects on each run unless sharing them is intended, and should not count on running exactly once. The header comment and the summary on UpdatePresenterBuilder describe the setup as the whole story, so both need rewording.

A test should call the new overload with a recording callback, have a form's grid set up, and check that the callback receives the creator after the shared pieces are in place. Repeating that for every steel code guards against one of the eight registrations still pointing at UpdatePresenterBuilder, which would compile and silently drop the host's additions. A second test should pin that the plain call registers the same services as before, including both menu service registrations and the code-list loader.

@@ -4,9 +4,11 @@
  * service and UpdatePresenterBuilder as their grid setup. The same chain registers the menu
  * service under its own type and as BaseMenuOptionsService, both transient. It also adds one
  * Elteza code-list loader, built from whatever Elteza service the container holds.
- * UpdatePresenterBuilder is passed as a delegate, so it runs only when the registration helper
- * invokes it with a PropertyGridCreator.
+ * A caller may supply further grid setup, which runs after UpdatePresenterBuilder for every code.
+ * Both are passed on as one delegate, so they run only when the registration helper invokes it
+ * with a PropertyGridCreator.
  */
+using System;
 using System.Threading.Tasks;
 using GALVENO.UI.Common.Dialogs;
 using PrideZa.ConnectionBasicTypes.SharedSettings.Models;
@@ -40,19 +42,42 @@
     public static IServiceCollection RegisterSteelSettingsWindow(
         this IServiceCollection serviceCollection)
     {
+        return serviceCollection.RegisterSteelSettingsWindow(static _ => { });
+    }
+
+    /// <summary>
+    /// Registers the same services as the overload without a callback, and lets the caller add its
+    /// own validators, mutators or presenter builders to the property grid of every steel form.
+    /// </summary>
+    /// <param name="serviceCollection">The collection to register the services in.</param>
+    /// <param name="configureGrid">
+    /// Runs after the shared grid setup, each time the setup is invoked for any of the steel codes,
+    /// and not during registration itself.
+    /// </param>
+    public static IServiceCollection RegisterSteelSettingsWindow(
+        this IServiceCollection serviceCollection,
+        Action<PropertyGridCreator> configureGrid)
+    {
+        // The shared setup always comes first, so the caller adds to it and cannot leave it out.
+        void SetUpGrid(PropertyGridCreator creator)
+        {
+            UpdatePresenterBuilder(creator);
+            configureGrid(creator);
+        }
+
         // Each call returns a service collection, so the eight registrations, the menu services
         // and the loader form one chained expression; only the type arguments differ between the
         // calls, while the menu service type and the grid setup delegate are the same for every
         // code.
         return serviceCollection
-            .RegisterWindowAndApiForProjectSettings<SteelAUS, SteelAUSMetricFactoryProvider, SteelAUSImperialFactoryProvider, SteelAUSFactoryProvider, SteelAUSSettingsFormViewModel, PropertyGridResources.SteelAUSPropertyGrid, SteelMenuOptionsService>(UpdatePresenterBuilder)
-            .RegisterWindowAndApiForProjectSettings<SteelCAN, SteelCANMetricFactoryProvider, SteelCANImperialFactoryProvider, SteelCANFactoryProvider, SteelCANSettingsFormViewModel, PropertyGridResources.SteelCANPropertyGrid, SteelMenuOptionsService>(UpdatePresenterBuilder)
-            .RegisterWindowAndApiForProjectSettings<SteelCHN, SteelCHNMetricFactoryProvider, SteelCHNImperialFactoryProvider, SteelCHNFactoryProvider, SteelCHNSettingsFormViewModel, PropertyGridResources.SteelCHNPropertyGrid, SteelMenuOptionsService>(UpdatePresenterBuilder)
-            .RegisterWindowAndApiForProjectSettings<SteelEN, SteelENMetricFactoryProvider, SteelENImperialFactoryProvider, SteelENFactoryProvider, SteelENSettingsFormViewModel, PropertyGridResources.SteelENPropertyGrid, SteelMenuOptionsService>(UpdatePresenterBuilder)
-            .RegisterWindowAndApiForProjectSettings<SteelHKG, SteelHKGMetricFactoryProvider, SteelHKGImperialFactoryProvider, SteelHKGFactoryProvider, SteelHKGSettingsFormViewModel, PropertyGridResources.SteelHKGPropertyGrid, SteelMenuOptionsService>(UpdatePresenterBuilder)
-            .RegisterWindowAndApiForProjectSettings<SteelIND, SteelINDMetricFactoryProvider, SteelINDImperialFactoryProvider, SteelINDFactoryProvider, SteelINDSettingsFormViewModel, PropertyGridResources.SteelINDPropertyGrid, SteelMenuOptionsService>(UpdatePresenterBuilder)
-            .RegisterWindowAndApiForProjectSettings<SteelRU, SteelRUMetricFactoryProvider, SteelRUImperialFactoryProvider, SteelRUFactoryProvider, SteelRUSettingsFormViewModel, PropertyGridResources.SteelRUPropertyGrid, SteelMenuOptionsService>(UpdatePresenterBuilder)
-            .RegisterWindowAndApiForProjectSettings<SteelUS, SteelUSMetricFactoryProvider, SteelUSImperialFactoryProvider, SteelUSFactoryProvider, SteelUSSettingsFormViewModel, PropertyGridResources.SteelUSPropertyGrid, SteelMenuOptionsService>(UpdatePresenterBuilder)
+            .RegisterWindowAndApiForProjectSettings<SteelAUS, SteelAUSMetricFactoryProvider, SteelAUSImperialFactoryProvider, SteelAUSFactoryProvider, SteelAUSSettingsFormViewModel, PropertyGridResources.SteelAUSPropertyGrid, SteelMenuOptionsService>(SetUpGrid)
+            .RegisterWindowAndApiForProjectSettings<SteelCAN, SteelCANMetricFactoryProvider, SteelCANImperialFactoryProvider, SteelCANFactoryProvider, SteelCANSettingsFormViewModel, PropertyGridResources.SteelCANPropertyGrid, SteelMenuOptionsService>(SetUpGrid)
+            .RegisterWindowAndApiForProjectSettings<SteelCHN, SteelCHNMetricFactoryProvider, SteelCHNImperialFactoryProvider, SteelCHNFactoryProvider, SteelCHNSettingsFormViewModel, PropertyGridResources.SteelCHNPropertyGrid, SteelMenuOptionsService>(SetUpGrid)
+            .RegisterWindowAndApiForProjectSettings<SteelEN, SteelENMetricFactoryProvider, SteelENImperialFactoryProvider, SteelENFactoryProvider, SteelENSettingsFormViewModel, PropertyGridResources.SteelENPropertyGrid, SteelMenuOptionsService>(SetUpGrid)
+            .RegisterWindowAndApiForProjectSettings<SteelHKG, SteelHKGMetricFactoryProvider, SteelHKGImperialFactoryProvider, SteelHKGFactoryProvider, SteelHKGSettingsFormViewModel, PropertyGridResources.SteelHKGPropertyGrid, SteelMenuOptionsService>(SetUpGrid)
+            .RegisterWindowAndApiForProjectSettings<SteelIND, SteelINDMetricFactoryProvider, SteelINDImperialFactoryProvider, SteelINDFactoryProvider, SteelINDSettingsFormViewModel, PropertyGridResources.SteelINDPropertyGrid, SteelMenuOptionsService>(SetUpGrid)
+            .RegisterWindowAndApiForProjectSettings<SteelRU, SteelRUMetricFactoryProvider, SteelRUImperialFactoryProvider, SteelRUFactoryProvider, SteelRUSettingsFormViewModel, PropertyGridResources.SteelRUPropertyGrid, SteelMenuOptionsService>(SetUpGrid)
+            .RegisterWindowAndApiForProjectSettings<SteelUS, SteelUSMetricFactoryProvider, SteelUSImperialFactoryProvider, SteelUSFactoryProvider, SteelUSSettingsFormViewModel, PropertyGridResources.SteelUSPropertyGrid, SteelMenuOptionsService>(SetUpGrid)
             .AddTransient<SteelMenuOptionsService>()
             .AddTransient<BaseMenuOptionsService, SteelMenuOptionsService>()
             .AddSingleton<IEltezaCodeListsLoader>(sp => new EltezaCodeListsLoader(
@@ -72,8 +97,9 @@
     }
 
     /// <summary>
-    /// Passed to all eight registrations, so every steel form is set up with the same presenter
-    /// builder, range validator and currency unit symbol mutator.
+    /// The grid setup shared by all eight registrations, so every steel form starts from the same
+    /// presenter builder, range validator and currency unit symbol mutator before any setup
+    /// supplied by the caller is applied.
     /// </summary>
     private static void UpdatePresenterBuilder(PropertyGridCreator creator)
     {
